The scaler animates in and out well, but nothing outside it can tell when an animation starts or ends. Code that should run after an element has fully appeared, or after it has vanished but before it is destroyed, disabled or deactivated, has to poll or guess from durations. The class summary says it connects with other objects through events, yet it only takes input. Please report the start and end of each scale in and scale out, both to code subscribers and to an object wired up in the inspector. Listeners should also be able to read the current state.

Today the component has two ways in, the Visible setter and HideObj, and no way out. The setter moves m_eState into SCALE_IN or SCALE_OUT, Update drives UpdateScaleIn or UpdateScaleOut, and the animation settles silently in ACTIVE or HIDE. m_eState is private, so another script cannot even ask where the animation is. The class summary lists only one event, marked [in], which confirms the gap: the scaler was meant to talk to other objects, but it only listens.

The cost is real in the places where this component is used. A menu that must wait until a panel has fully appeared before taking input, or a spawner that must know when an object has shrunk away, has to guess by timing _ScaleInTime or _ScaleOutTime itself. That breaks whenever an animation is reversed halfway, because the setter rescales m_fTimer. The end of the animation then no longer comes one full duration after the call.

I want four notifications: scale in started, scale in finished, scale out started and scale out finished. Each goes out two ways. The first is plain C# events, for code that holds a reference. The second is an optional SendMessage to an _EventTarget GameObject, with one message-name field per notification, for designers wiring things in the inspector. That matches how the rest of the class is set up, with public underscore fields edited in the inspector. DontRequireReceiver keeps a missing method from raising errors. An empty or null message name means nothing is sent for that notification, checked with string.IsNullOrEmpty. Each notification passes the component itself, so a listener can read state or call Visible again. For that I also expose a read-only State property over m_eState.

Both channels run through one private Notify helper. It takes the event's current delegate and the message name, invokes the delegate if it is not null, then sends the message if both target and name are set. A delegate passed as a parameter is already a snapshot, so no extra local copy is needed.

For the started notifications, the setter has four branches that change state and two silent cases. Visible = true in ACTIVE or SCALE_IN does nothing, and Visible = false in HIDE or SCALE_OUT does nothing. Adding a call in each of the four branches would scatter the logic. Instead I capture the state on entry and compare it once at the end. Every real transition made by the setter lands in SCALE_IN or SCALE_OUT, so if the state differs, the new value alone says which started notification to raise. Ignored calls then stay silent for free. The comment above the setter gets a sentence saying so.

Here is one worked case. With _ScaleInTime and _ScaleOutTime both 0.5, Visible = false at 0.3 s into a scale in sets m_fTimer to 0.3 and the state to SCALE_OUT. Today nothing else happens. With the change, ScaleOutStarted fires once. A second Visible = false straight after leaves SCALE_OUT unchanged and raises nothing, today and afterwards.

The finished notifications belong where the states settle. In UpdateScaleIn the notification goes right after m_eState = EState.ACTIVE, by which point localScale is already m_vInitScaleIn and m_fTimer is already _ScaleOutTime. If a listener answers by setting Visible = false, the setter sees ACTIVE, moves to SCALE_OUT and raises ScaleOutStarted. The out animation then runs its full curve, as it would if the call had come one frame later.

UpdateScaleOut needs more care, because _ScaleOutAction runs right after the state becomes HIDE. The notification must come before the action. After DESTROY or HIDE the object is gone or inactive, and a listener probably wants to act while it still exists, for instance to detach a child. The bigger edge case is a listener that answers the finish by setting Visible = true. The setter sees HIDE, switches to SCALE_IN, keeps m_fTimer at the 0 just written, and sets enabled = true. If the action switch then ran as before, DISABLE would turn the component straight off and HIDE would deactivate the object under a scale in that had just started. So after the notification I return early when the state is no longer HIDE. The switch is the last statement in the method, so skipping it leaves nothing else undone. The header comment has to say this, since it currently states that the action always follows the end of the scale out.

HideObj stays as it is. It deliberately leaves m_eState alone, so reporting a finished scale out from it would tell listeners the object reached HIDE while State still says ACTIVE or SCALE_IN. I keep it silent and say so in the header. Callers that use it today see no difference.

Starting states are the remaining gap. _InitState can be SCALE_IN or SCALE_OUT, and Awake then lets the animation start without passing through the setter. Raising from Awake would reach almost nobody, because other scripts subscribe in their own Awake or Start. I raise it from the currently empty Start, when every Awake has run. Another script's Awake might already have called Visible and caused a reported transition. Reporting again in Start would then be a duplicate, or would describe a state that has already changed twice. A private flag that Notify sets guards against this: Start reports the initial animation only if nothing has been reported yet. I considered comparing m_eState with _InitState instead, but two reversals before Start would return the state to _InitState after two notifications had already gone out.

I also looked at Unity's serialized UnityEvent, which would cover both audiences in one field. But it would pull in another namespace for a file that so far needs only UnityEngine. It would also change how listeners are declared compared with the plain public fields used everywhere else here. A delegate type declared inside the class avoids a using directive and keeps the public surface small. The names Visible, HideObj, the enums and the existing fields stay untouched.

Ordering inside a transition also matters. In every place the state, timer and scale are final before Notify runs, so a listener reading State sees the new value. A re-entrant Visible call also starts from a consistent timer. In the HIDE to SCALE_IN branch the object is reactivated and re-enabled before the started notification. A SendMessage that lands on the object itself or its children therefore still reaches an active hierarchy.

A test should pin down a few things. First, one full cycle raises exactly in-started, in-finished, out-started and out-finished, in that order. Second, ignored Visible calls raise nothing. Third, a reversal raises only the started notification of the new direction. Fourth, with DISABLE as the action, a listener that sets Visible = true in the out-finished handler leaves the component enabled and in SCALE_IN. Fifth, an object with _InitState SCALE_IN reports in-started once in Start and not again. Sixth, HideObj reports nothing. The SendMessage path needs one case with a target and a name, and one with an empty name that sends nothing.

@@ -1,9 +1,12 @@
 /*
  * Animates the object's local scale between zero and its scale at Awake, using separate curves and
  * durations for scaling in and out. Setting Visible starts either animation, and Update advances
- * whichever one is running until it settles in ACTIVE or HIDE. When scaling out ends,
- * _ScaleOutAction decides whether nothing happens, the component is disabled, or the object is
- * destroyed or deactivated. HideObj applies the same action instantly without changing the state.
+ * whichever one is running until it settles in ACTIVE or HIDE. The start and end of each animation
+ * are reported to subscribers of the C# events and, when _EventTarget and a message name are set,
+ * to that object through SendMessage. When scaling out ends, listeners are told first; then, unless
+ * one of them has started scaling in again, _ScaleOutAction decides whether nothing happens, the
+ * component is disabled, or the object is destroyed or deactivated. HideObj applies the same action
+ * instantly without changing the state and without reporting anything.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 /// 
 /// EVENTS:
 /// [in]	"Visible": If true the object is scaled In, if false scaled Out.
+/// [out]	ScaleInStarted / _ScaleInStartedMsg: a scale in begins, from HIDE or by reversing a scale out.
+/// [out]	ScaleInFinished / _ScaleInFinishedMsg: the scale in has reached ACTIVE.
+/// [out]	ScaleOutStarted / _ScaleOutStartedMsg: a scale out begins, from ACTIVE or by reversing a scale in.
+/// [out]	ScaleOutFinished / _ScaleOutFinishedMsg: the scale out has reached HIDE, before _ScaleOutAction runs.
+/// Every notification passes this component, so listeners can read State or set Visible again.
 /// </summary>
 public class ScaleInOut : MonoBehaviour
 {
@@ -42,6 +50,24 @@
 	
 	public EScaleOutAction			_ScaleOutAction;
 	
+	public delegate void ScaleEvent (ScaleInOut _Sender);
+	
+	public event ScaleEvent			ScaleInStarted;
+	public event ScaleEvent			ScaleInFinished;
+	public event ScaleEvent			ScaleOutStarted;
+	public event ScaleEvent			ScaleOutFinished;
+	
+	// Optional SendMessage target for listeners wired in the inspector. A message name left empty
+	// sends nothing for that notification.
+	public GameObject				_EventTarget;
+	public string					_ScaleInStartedMsg;
+	public string					_ScaleInFinishedMsg;
+	public string					_ScaleOutStartedMsg;
+	public string					_ScaleOutFinishedMsg;
+	
+	// Set by the first notification, so Start does not report an initial animation twice.
+	private bool					m_bReported;
+	
 	private Transform				m_COTransform;
 	private Vector3					m_vInitScaleIn;
 	private EState					m_eState;
@@ -50,9 +76,11 @@
 	public bool Visible
 	{
 		// Visible = true is ignored in ACTIVE and SCALE_IN, and Visible = false is ignored in HIDE
-		// and SCALE_OUT.
+		// and SCALE_OUT. Ignored calls report nothing; every real change reports a started scale.
 		set
 		{
+			EState ePrevState = m_eState;
+			
 			if (value) //SCALE IN
 			{
 				if (m_eState == EState.HIDE)
@@ -85,6 +113,16 @@
 					m_fTimer = (m_fTimer/_ScaleInTime)*_ScaleOutTime;
 				}
 			}
+			
+			// The state, timer and activation are final here, so a listener that reads State or
+			// sets Visible again starts from a consistent point.
+			if (m_eState != ePrevState)
+			{
+				if (m_eState == EState.SCALE_IN)
+					Notify(ScaleInStarted, _ScaleInStartedMsg);
+				else
+					Notify(ScaleOutStarted, _ScaleOutStartedMsg);
+			}
 		}
 	}
 	
@@ -112,6 +150,16 @@
 	
 	void Start ()
 	{
+		// An animation chosen as _InitState never passes through Visible, so it is reported here,
+		// once every listener has had its Awake. If Visible has already reported a change, the
+		// initial state is stale and nothing more is sent.
+		if (m_bReported)
+			return;
+		
+		if (m_eState == EState.SCALE_IN)
+			Notify(ScaleInStarted, _ScaleInStartedMsg);
+		else if (m_eState == EState.SCALE_OUT)
+			Notify(ScaleOutStarted, _ScaleOutStartedMsg);
 	}
 	
 	void Update ()
@@ -141,6 +189,7 @@
 			// The timer is set to the full out time, so the next scale out runs its whole curve.
 			m_fTimer = _ScaleOutTime;
 			m_eState = EState.ACTIVE;
+			Notify(ScaleInFinished, _ScaleInFinishedMsg);
 		}
 	}
 	
@@ -157,6 +206,13 @@
 			m_COTransform.localScale = Vector3.zero;
 			m_fTimer = 0;
 			m_eState = EState.HIDE;
+			// Listeners hear of the end while the object still exists and is active.
+			Notify(ScaleOutFinished, _ScaleOutFinishedMsg);
+			
+			// A listener that set Visible = true has already started a new scale in, so the
+			// scale-out action must not disable, destroy or deactivate the object under it.
+			if (m_eState != EState.HIDE)
+				return;
 			
 			switch (_ScaleOutAction)
 			{
@@ -168,6 +224,25 @@
 		}
 	}
 	
+	// Current state, so listeners can tell where the animation is when a notification arrives.
+	public EState State
+	{
+		get { return m_eState; }
+	}
+	
+	// Raises one notification: first the C# event, then the message to _EventTarget when both the
+	// target and the message name are set.
+	void Notify (ScaleEvent _Event, string _Message)
+	{
+		m_bReported = true;
+		
+		if (_Event != null)
+			_Event(this);
+		
+		if (_EventTarget != null && !string.IsNullOrEmpty(_Message))
+			_EventTarget.SendMessage(_Message, this, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void HideObj ()
 	{
 		m_COTransform.localScale = Vector3.zero;
